The fixes that touch the Windows service manager or run a shell command can leave a command unanswered. In Autoupdate, re-enabling Windows Update happens outside the error handling. In Firewall, re-enabling the firewall service and starting cmd.exe have no error handling at all. EnablePasswordRequired also starts cmd.exe unprotected. If any of these throws, no COMMAND_FAILING is sent and the client waits forever. Autoupdate also keeps its registry handle open in that case. Both command fixes read stdout fully before stderr, which can hang on a noisy command, and they duplicate the whole process setup. Every such failure should produce a failing reply, and the existing texts should stay the same.

Each fix is reached through Execute, which finds the method by name and calls Invoke. The fix itself is expected to send exactly one COMMAND_PASSING or COMMAND_FAILING through Success or Fail. Execute does not catch anything. Its own comment says that an exception from a fix leaves wrapped in TargetInvocationException, and GC.Collect is then skipped. So any fix that lets an exception escape breaks the reply contract. The client has sent a command ID and never hears back about it.

In Autoupdate, the try that reports "Failed AOUE" begins only after the Windows Update service block. The comment above it says so: "The service changes above are outside this try." Three calls sit in that block. ServiceHelper.ChangeStartMode changes the start mode, new ServiceController wraps the service, and Start launches it. Any of them can throw, for example when the service cannot be started or the configuration call is refused. When that happens no reply is sent. The static HKLM handle opened just before the block is also never disposed, because HKLM.Dispose() sits after the catch and is skipped when the exception comes from outside the try. The ServiceController created there is never disposed either.

Firewall has the same service block with no try at all. After it comes the whole cmd.exe sequence, and proc.Start() can throw as well. EnablePasswordRequired repeats that process sequence almost line for line. Only three things differ: the command line, the breadcrumb prefix, and the stderr threshold, which is se.Length > 1 for Firewall and se.Length > 0 for the NET USER fix. Both read proc.StandardOutput.ReadToEnd() to the end before they touch stderr. With both streams redirected, a child that fills the stderr pipe blocks on its write. Stdout then never reaches end of file, so the fix hangs inside the service with no reply and no timeout.

I want one place that does the service re-enable, and one place that runs a command and turns the result into a single reply. Each fix should then be a thin description of what to run and how to judge the result. I could wrap each existing method body in its own try and catch and leave the duplication alone. That would fix the missing replies, but it would leave two copies of the service block and two copies of the process block. The stderr change would then have to be made twice. Since the two command fixes differ only in values, sharing the body is the cleaner fix.

The service part becomes a private helper, EnableServiceIfDisabled, taking the service name and display name. It keeps the current behaviour. It calls Util.checkService, returns early when isEnabled is true, and otherwise adds the breadcrumb and changes the start mode to Automatic. It calls Start only when the snapshot said the service was not running. The breadcrumb text is built as "Detected " + displayName + " service is disabled". With "Windows Update" and "Windows Firewall" this gives exactly the two texts the code sends today. The display name passed to ChangeStartMode is also the same as today. The ServiceController is now wrapped in using, so Autoupdate stops leaking it, and Firewall keeps the dispose it already had. The helper deliberately does not catch anything. Each caller decides how to report a failure.

The command part becomes RunCommandFix. It takes the command ID, an optional service to re-enable first, the command line, the minimum stderr length that counts as failure, and the failure text. The threshold is an int compared with >=. A value of 2 reproduces Firewall's se.Length > 1, and a value of 1 reproduces se.Length > 0 for EnablePasswordRequired. Inside a try, it re-enables the service if one is named, then builds the same hidden cmd.exe /C process with both streams redirected. Stderr is started with ReadToEndAsync before stdout is read synchronously, and the stderr result is collected afterwards. Both pipes are then always being drained, so neither side can stall the other. ReadToEndAsync belongs to the standard StreamReader, so no new import is needed, since the type is never named. The Process is in a using block, replacing the trailing proc.Dispose().

For the reply, I work out the outcome inside the try and send it once after the try and catch. Otherwise an exception thrown by Success itself would be caught and followed by a Fail, which would be a second reply. On the stderr path, the breadcrumb is failureText + ". " + se. With "Could not fix FWEN" and "PSEN failed" this gives the same breadcrumb texts as today, and the Fail payload is still se. On the success path the payload is still so. In the catch, the exception goes to Program.SentryClient.LogError, as Autoupdate already does, and the reply text is failureText itself. That is a plain, recognisable text rather than an exception message sent over IPC.

The two public fixes keep their names and signatures, because Execute finds them by reflection and the client sends those names. Firewall keeps its start breadcrumb and then calls the helper with "mpssvc", "Windows Firewall", the same netsh line, 2 and "Could not fix FWEN". EnablePasswordRequired keeps its breadcrumb and builds the same NET USER line for SettingsManager.GetUserName(). It passes no service, 1 and "PSEN failed". The comments that explain each threshold stay next to the calls. Building the user name stays outside the helper, as it is today. Only service and process failures gain a reply here.

Autoupdate keeps its own structure. Its registry branches are specific to it, and its try already reports "Failed AOUE". I move the service step inside that try, as a call to EnableServiceIfDisabled("wuauserv", "Windows Update") at the top. A service failure is then reported with the existing text. I also turn the trailing HKLM.Dispose() into a finally block, so the handle is released on every path. The comment above the try that says the service changes are outside it would become false, so I rewrite it. The doc summary now says that service errors are reported as "Failed AOUE" too. The HKLM open stays where it is, before the try.

Execute's comment about exceptions leaving wrapped in TargetInvocationException is still true for whatever escapes. PasswordRequiredFromSleep is one example, and a failing IPC send is another. But the comment should no longer suggest that this is the normal path for these three fixes, so I reword it to say they report service and process errors themselves.

Two examples. First, Firewall on a machine where mpssvc is disabled and Start throws. Under the present lines the exception escapes Firewall. Execute passes it on, no COMMAND_FAILING is sent, and netsh never runs. Under the new lines the error is logged and the client gets "id,Could not fix FWEN". Second, EnablePasswordRequired where NET USER writes "The user name could not be found." to stderr and nothing to stdout. Today that yields Fail with that text after stdout ends. With the new lines the result is the same, "id," followed by the stderr text, and the same "PSEN failed. " breadcrumb. The only difference is that stderr is drained while stdout is read.

Edge cases follow from the existing checks. Firewall's single stray stderr character still counts as success, because 1 >= 2 is false, and the payload is stdout as before. An empty stdout with empty stderr gives Success with an empty result, so the reply is "id,". In Autoupdate, a throwing service step now skips the registry work entirely and reports failure. Before, it skipped everything and reported nothing.

A test should pin down several things. A throwing service step in Autoupdate and in Firewall must each produce exactly one COMMAND_FAILING with "Failed AOUE" and "Could not fix FWEN". Stderr of length 1 must count as success for Firewall and as failure for EnablePasswordRequired. A child that writes a large amount to stderr before any stdout must not hang. Autoupdate must dispose HKLM after a service failure.

@@ -98,6 +98,88 @@
         }
 
         /// <summary>
+        /// Sets a disabled service back to automatic start, and starts it when the snapshot from
+        /// checkService showed it not running. A service that is enabled but stopped is left
+        /// stopped. Errors from the service manager propagate to the calling fix.
+        /// </summary>
+        private static void EnableServiceIfDisabled(string serviceName, string displayName)
+        {
+            var serviceData = Util.checkService(serviceName);
+            if (serviceData.isEnabled) return;
+
+            Program.SentryClient.AddBreadcrum("FIX", "Detected " + displayName + " service is disabled");
+            using (var service = new ServiceController(serviceName))
+            {
+                ServiceHelper.ChangeStartMode(service, ServiceStartMode.Automatic, displayName);
+
+                if (!serviceData.isRunning)
+                {
+                    service.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the fixes that run a command through cmd.exe. It first re-enables
+        /// serviceName when one is given, then runs commandLine in a hidden window. Stderr of at
+        /// least minimumErrorLength characters counts as failure and is sent through Fail;
+        /// otherwise stdout is sent through Success. If the service manager or the process throws,
+        /// the error is logged and failureText is sent through Fail, so the command always gets
+        /// one reply.
+        /// </summary>
+        private static void RunCommandFix(string commandID, string serviceName, string serviceDisplayName,
+            string commandLine, int minimumErrorLength, string failureText)
+        {
+            string failure = null;
+            string output = "";
+
+            try
+            {
+                if (serviceName != null) EnableServiceIfDisabled(serviceName, serviceDisplayName);
+
+                using (var proc = new Process())
+                {
+                    var procInfo = new ProcessStartInfo();
+                    procInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                    procInfo.FileName = "cmd.exe";
+                    procInfo.Arguments = "/C " + commandLine;
+                    proc.StartInfo = procInfo;
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardError = true;
+                    proc.StartInfo.RedirectStandardOutput = true;
+
+                    proc.Start();
+
+                    // Stderr is drained on a background task while stdout is read here, so a
+                    // command that fills the stderr pipe cannot block before stdout ends.
+                    var errorRead = proc.StandardError.ReadToEndAsync();
+                    var so = proc.StandardOutput.ReadToEnd();
+                    var se = errorRead.Result;
+                    proc.WaitForExit();
+
+                    // Failure is decided from stderr text, not the exit code.
+                    if (se.Length >= minimumErrorLength)
+                    {
+                        Program.SentryClient.AddBreadcrum("FIX", failureText + ". " + se);
+                        failure = se;
+                    }
+                    else
+                    {
+                        output = so;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Program.SentryClient.LogError(e);
+                failure = failureText;
+            }
+
+            if (failure != null) Fail(commandID, failure);
+            else Success(commandID, output);
+        }
+
+        /// <summary>
         /// Resolves targetFunction only among public static methods declared on Fix that take
         /// exactly one string. The lookup is case-sensitive, so "autoupdate" does not resolve to
         /// Autoupdate. The context argument is passed as the Invoke target, which is ignored for
@@ -114,8 +196,10 @@
 
             if (method != null)
             {
-                // An exception thrown inside the fix propagates out of Execute wrapped in
-                // TargetInvocationException, and GC.Collect is then not reached.
+                // Autoupdate, Firewall and EnablePasswordRequired report service and process
+                // errors through Fail themselves. An exception that still escapes a fix propagates
+                // out of Execute wrapped in TargetInvocationException, and GC.Collect is then not
+                // reached.
                 method.Invoke(context, new object[] {commandID});
             }
             else
@@ -132,7 +216,8 @@
         /// <summary>
         /// Re-enables the Windows Update service if it is disabled, then writes AUOptions in the
         /// registry location chosen by server status, then domain membership, then OS name.
-        /// Registry errors are reported as "Failed AOUE"; otherwise Success is sent.
+        /// Errors from re-enabling the service or from the registry are reported as "Failed AOUE";
+        /// otherwise Success is sent.
         /// </summary>
         public static void Autoupdate(string commandID)
         {
@@ -147,28 +232,14 @@
             else
                 HKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
 
-            var WindowsUpdateServiceData = Util.checkService("wuauserv");
-
-            // Only a disabled service is changed; a service that is enabled but stopped is left
-            // stopped.
-            if (!WindowsUpdateServiceData.isEnabled)
-            {
-                Program.SentryClient.AddBreadcrum("FIX", "Detected Windows Update service is disabled");
-                var WindowsUpdateService = new ServiceController("wuauserv");
-                ServiceHelper.ChangeStartMode(WindowsUpdateService, ServiceStartMode.Automatic, "Windows Update");
-
-                // Start is called only when the earlier snapshot from checkService showed the
-                // service not running.
-                if (!WindowsUpdateServiceData.isRunning)
-                {
-                    WindowsUpdateService.Start();
-                }
-            }
-
-            // Every registry failure in the branches below is caught here. The service changes
-            // above are outside this try.
+            // Every failure below, from re-enabling the service or from the registry, is caught
+            // here, and the finally block releases HKLM either way.
             try
             {
+                // Only a disabled service is changed; a service that is enabled but stopped is
+                // left stopped.
+                EnableServiceIfDisabled("wuauserv", "Windows Update");
+
                 if (ServiceConfig.isServer)
                 {
                     // Matched by substring of the OS name, so "Windows Server 2012 R2" takes this
@@ -383,64 +454,23 @@
                 Program.SentryClient.LogError(e);
                 Fail(commandID, "Failed AOUE");
             }
-
-            // Reached after both success and a caught registry failure.
-            HKLM.Dispose();
+            finally
+            {
+                // Reached after success, a caught service or registry failure, or a failed report.
+                HKLM.Dispose();
+            }
         }
 
         /// <summary>
         /// Re-enables the Windows Firewall service if it is disabled, then turns on every firewall
-        /// profile with netsh through cmd.exe. It reports stdout on success or stderr on failure.
+        /// profile with netsh through cmd.exe. It reports stdout on success or stderr on failure,
+        /// and "Could not fix FWEN" when the service or the command cannot be handled at all.
         /// </summary>
         public static void Firewall(string commandID)
         {
             Program.SentryClient.AddBreadcrum("FIX", "Attempting to fix FWEN");
-            var WindowsFirewallServiceData = Util.checkService("mpssvc");
-            if (!WindowsFirewallServiceData.isEnabled)
-            {
-                Program.SentryClient.AddBreadcrum("FIX", "Detected Windows Firewall service is disabled");
-                var WindowsFirewallService = new ServiceController("mpssvc");
-                ServiceHelper.ChangeStartMode(WindowsFirewallService, ServiceStartMode.Automatic, "Windows Firewall");
-
-                if (!WindowsFirewallServiceData.isRunning)
-                {
-                    WindowsFirewallService.Start();
-                }
-
-                WindowsFirewallService.Dispose();
-            }
-
-            string netSHArguments = "NetSh Advfirewall set allprofiles state on";
-            var proc = new Process();
-            var procInfo = new ProcessStartInfo();
-            procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            procInfo.FileName = "cmd.exe";
-            procInfo.Arguments = "/C " + netSHArguments;
-            proc.StartInfo = procInfo;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-
-            proc.Start();
-
-            StreamReader error = proc.StandardError;
-            // Both streams are redirected; stdout is read to its end before stderr.
-            var so = proc.StandardOutput.ReadToEnd();
-            var se = error.ReadToEnd();
-
-            // Failure is decided from stderr text, not the exit code: any stderr output of two or
-            // more characters counts.
-            var failed = se.Length > 1;
-            if (failed)
-            {
-                Program.SentryClient.AddBreadcrum("FIX", "Could not fix FWEN. " + se);
-                Fail(commandID, se);
-            }
-
-            // The reads above already reached end of file, so this only collects the exit.
-            proc.WaitForExit();
-            if (!failed) Success(commandID, so);
-            proc.Dispose();
+            // Any stderr output of two or more characters counts as failure.
+            RunCommandFix(commandID, "mpssvc", "Windows Firewall", "NetSh Advfirewall set allprofiles state on", 2, "Could not fix FWEN");
         }
 
         /// <summary>
@@ -534,40 +564,16 @@
 
         /// <summary>
         /// Runs NET USER with /PASSWORDREQ:YES for the signed-in user through cmd.exe, so that
-        /// account must have a password. It reports the command's output.
+        /// account must have a password. It reports the command's output, or "PSEN failed" when
+        /// the command cannot be run at all.
         /// </summary>
         public static void EnablePasswordRequired(string commandID)
         {
             Program.SentryClient.AddBreadcrum("FIX", "Attempting to fix PSEN");
             // The signed-in desktop user; the service's own %USERNAME% is its system account.
             string netUserArguments = "NET USER \"" + SettingsManager.GetUserName() + "\" /PASSWORDREQ:YES";
-            var proc = new Process();
-            var procInfo = new ProcessStartInfo();
-            procInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            procInfo.FileName = "cmd.exe";
-            procInfo.Arguments = "/C " + netUserArguments;
-            proc.StartInfo = procInfo;
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.RedirectStandardOutput = true;
-
-            proc.Start();
-
-            StreamReader error = proc.StandardError;
-            var so = proc.StandardOutput.ReadToEnd();
-            var se = error.ReadToEnd();
-
             // Unlike Firewall, any stderr output, even a single character, counts as failure.
-            var failed = se.Length > 0;
-            if (failed)
-            {
-                Program.SentryClient.AddBreadcrum("FIX", "PSEN failed. " + se);
-                Fail(commandID, se);
-            }
-
-            proc.WaitForExit();
-            if (!failed) Success(commandID, so);
-            proc.Dispose();
+            RunCommandFix(commandID, null, null, netUserArguments, 1, "PSEN failed");
         }
     }
 }
